A cannon can only ever fire along one direction per activation: the one it currently points in. The Activated event it queues already carries its directions as an array, yet a double-barrelled or fan-shaped cannon cannot be built without a separate shooting system.

Let the code that sets up the cannon system optionally choose, per cannon and current direction, further directions to fire along in the same activation. It should still count as one shot, hit each cell at most once, never hit the cannon itself, and report every fired direction in the event. Without that choice, cannons behave exactly as today.

Today the firing logic reads a single direction from the Rotating component, asks `board.CollectInDirection` for the cells along it, drops the cannon's own index, and hands the resulting list to the animation helper and to `Shoot`. The Activated event then gets a `directions` option that is an `int[]` with exactly one element. So the event format already allows for several directions, but nothing in the firing path can ever produce more than one.

The need is therefore narrow. I want a way to say "this cannon also fires along these directions" that leaves the single-direction cannon alone. The program creates this system with `CreateSystem<CannonShootingSystem>()` and keeps the instance in a field, so an optional public property suits it: whoever holds the instance can set it, and the creation call stays as it is. A virtual method would be the other obvious hook, but it would force a subclass and a different type argument at creation just to turn the option on.

The property is a function from the cannon entity and its current direction to an array of further directions. A plain array of fixed directions would be simpler, but it would not turn with the cannon, which defeats the purpose of a rotating barrel. I also do not want to compute an opposite direction here. These lines treat the direction as an opaque int and say nothing about how many directions there are or how they are numbered, so any arithmetic on it would be a guess. The caller who wants a two-way cannon can supply that mapping, and because the entity is passed in, it can decide per cannon.

The Rotating direction always stays first in the set of fired directions, and the extras follow in the order they are returned. If the function repeats the current direction, or repeats one of its own, the repeat is dropped. Otherwise the same line would be collected twice and its direction would appear twice in the event. An unset property and a null result both mean "no extras", so a function can return null for the cannons it does not care about.

For collection I prefer a fresh dictionary for each direction over sharing one. Sharing would probably work, since the call fills whatever it is given, but then I could not tell which cells belong to which line, and I would be relying on how it treats entries that are already present. With one dictionary per direction, each line starts from the same empty state that the single line starts from now.

Each line then loses the cannon's own index, as the current list does, and also loses any cell that an earlier direction has already hit. Straight lines leaving one cell should not normally meet again, so this second rule rarely matters. It is cheap, though, and it guarantees that `Shoot` never receives the same index twice even if a board layout makes two lines overlap.

Animation and shooting need different treatment. `Shoot` gets one combined list in a single call, with the same `false` argument, so an activation remains one shot rather than several. The animation helper instead gets one call per direction, each with the cannon's index, that line's cells, `bulletAnimationDelay` and the shared base delay. If the helper spaces its cells by their place in the list, which is probable given a delay setting passed alongside a list, one merged list would make the second barrel wait for the first. Separate calls avoid that. That the helper accepts several calls for the same source index in one activation still has to be checked.

Take a cannon at index 12 with direction 2, and suppose the board yields 12, 13 and 14 along it. Under the present lines the list becomes 13, 14, the helper is called once with it, `Shoot` receives 13, 14, and the event carries the directions array {2}. With the property unset, the new lines give the same: one direction, one line of 13, 14, one animation call, the same list for `Shoot`, and {2} in the event.

Now let the function return {5, 2} for that cannon, with direction 5 yielding 12, 11 and 10. The repeated 2 is dropped, so the fired directions are {2, 5}. The lines are 13, 14 and 11, 10; the helper is called once for each, `Shoot` gets 13, 14, 11, 10 in one call, and the event reports {2, 5}. If direction 5 also yielded 14, that cell would stay with the first line only.

A direction with no cells beyond the cannon still produces an empty line and still reaches the helper, just as an empty list does now. I keep that rather than skipping empty lines, so a lone cannon facing a wall goes through the same calls as before. The event likewise lists the direction, since the barrel did fire that way.

One detail of timing deserves care: the function runs after the Activated component has been taken off the item, because that removal comes before the direction is read. A function that checks for that component would find it gone. That fits the purpose, which is to look at lasting traits of the cannon, and I do not move the removal to accommodate anything else. The event keeps its single `delay`, so all directions of one activation share it.

Tests should pin down the unset case first: one animation call, one `Shoot` call, and a one-element directions array. Beyond that, I would cover a null result, an extra direction that repeats the current one, two lines that share a cell, and a line that includes the cannon's own index. Each should check the list given to `Shoot` as well as the order of directions in the event, since anything reading that array may well treat the first entry as the main barrel.

@@ -4,6 +4,8 @@
  * the shared CollectIndices, and the cannon's own cell is taken out so it does not shoot itself.
  * An Activated event already queued on the item is reused rather than duplicated. Items marked
  * DissolveAfterActivation also get a Dissolve event and are passed to the remove-and-score signal.
+ * When extraDirections is set, a cannon can fire along further directions in the same activation;
+ * all of them together still make a single shot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Optional. Given the cannon and its current Rotating direction, returns the further
+        /// directions it fires along in the same activation. When this is unset or returns null,
+        /// the cannon fires along its Rotating direction only.
+        /// </summary>
+        public Func<Entity, int, int[]> extraDirections
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Process reads BoardPosition and Rotating without null checks, so both are needed on
         /// every entity it handles.
         /// </summary>
@@ -44,6 +57,44 @@
             };
         }
 
+        /// <summary>
+        /// The Rotating direction always comes first. Repeated directions are dropped so that no
+        /// line of fire is collected or animated twice.
+        /// </summary>
+        private int[] GetFiringDirections(Entity item, int direction)
+        {
+            List<int> directions = new List<int>();
+            directions.Add(direction);
+            int[] extra = (this.extraDirections != null) ? this.extraDirections(item, direction) : null;
+            if (extra != null)
+            {
+                foreach (int extraDirection in extra)
+                {
+                    if (!directions.Contains(extraDirection))
+                    {
+                        directions.Add(extraDirection);
+                    }
+                }
+            }
+            return directions.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the cells hit along one direction, leaving out those that an earlier direction
+        /// of the same activation has already hit.
+        /// </summary>
+        private List<int> CollectLine(int index, int direction, List<int> alreadyHit)
+        {
+            Dictionary<int, int> dictionary = new Dictionary<int, int>();
+            this.board.CollectInDirection(index, direction, dictionary, false);
+            List<int> line = new List<int>(dictionary.Keys);
+            // The collected cells may include the cannon's own index; it is dropped so that Shoot
+            // and the animation skip it.
+            line.Remove(index);
+            line.RemoveAll(alreadyHit.Contains);
+            return line;
+        }
+
         protected override void Process(Entity item)
         {
             // Only Activated is removed, so CannonShooting and Rotating stay and the cannon can
@@ -51,21 +102,27 @@
             item.RemoveComponent(CId.Activated);
             int index = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
             int direction = item.GetComponent<Rotating>(CId.Rotating).direction;
-            Dictionary<int, int> dictionary = new Dictionary<int, int>();
-            this.board.CollectInDirection(index, direction, dictionary, false);
-            List<int> list = new List<int>(dictionary.Keys);
-            // The collected cells may include the cannon's own index; it is dropped so that Shoot
-            // and the animation skip it.
-            if (list.Contains(index))
+            int[] directions = this.GetFiringDirections(item, direction);
+            // list holds the cells of all directions for Shoot; linesOfFire keeps them apart for
+            // the animation.
+            List<int> list = new List<int>();
+            List<List<int>> linesOfFire = new List<List<int>>();
+            foreach (int firingDirection in directions)
             {
-                list.Remove(index);
+                List<int> line = this.CollectLine(index, firingDirection, list);
+                linesOfFire.Add(line);
+                list.AddRange(line);
             }
             float num = 0f;
             if (item.HasComponent(CId.ItemEventsBaseDelay))
             {
                 num = item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
             }
-            this.animationHelper.AddDelayedAnimation(index, list, this.settings.bulletAnimationDelay, num);
+            // One call per direction, all with the same base delay.
+            foreach (List<int> line in linesOfFire)
+            {
+                this.animationHelper.AddDelayedAnimation(index, line, this.settings.bulletAnimationDelay, num);
+            }
             // False here, where the bullet, bomb and star systems pass true.
             this.Shoot(index, list, false);
             ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
@@ -78,10 +135,7 @@
                 @event.id = ItemEventId.Activated;
                 itemEvents.events.Add(@event);
             }
-            @event.options["directions"] = new int[]
-            {
-                direction
-            };
+            @event.options["directions"] = directions;
             @event.delay = num;
             if (item.HasComponent(CId.DissolveAfterActivation))
             {
